Switching music or sound effects on or off takes a fade duration, but the audio engine ignores it. The volume each sound is asked to play at is dropped as well. The engine is meant to stand for what would be playing, yet nobody can tell how loud that would be, or whether a fade is still running. We want to read the present loudness of the music and of the last sound effect, with the requested volume and any running fade taken into account. Fades should last as long as asked, even while the game is paused. Saved settings and log messages stay as they are.

ToggleMusicVolume and ToggleSfxVolume both accept a fadeDuration, and neither passes it on. They hand Toggle a preference key, a word for the log, the old state and the new one. Toggle then stores 1 or 0 and logs the switch. A caller asking for a slow fade and a caller asking for an instant cut get exactly the same result, and nothing in the engine records that there is a difference.

The volume argument suffers in a similar way. PlayMusic and PlaySFX compare only the sound name before deciding whether to return, and the engine's public state is two names, CurrentMusic and LastSfx. The class describes itself as keeping what would be playing, and for an engine without audible output that state is all there is. Loudness is the missing half of it, and the fade is the part of loudness that changes with time.

Two factors make up the loudness: the volume the sound was asked to play at, and how far its channel is between off and on. I keep them apart and multiply them when somebody reads the value. Storing one combined number would be shorter, but a track started in the middle of a fade would then overwrite the fade. With separate factors the new track simply inherits the channel's position, which is how a volume control behaves.

Music and effects need the same fading rules, so I put the position, the target and the speed into a small private nested class and give the engine two of them. Parallel fields for each channel would work too, but the arithmetic would then exist twice. A coroutine per fade is the other obvious candidate in a MonoBehaviour. It would need its own handling for a fade that is interrupted by the opposite switch, whereas a target and a speed are just replaced.

The speed is the remaining distance divided by the duration, so a fade ends after the requested time wherever it starts from. The alternative is a fixed rate of one over the duration, which would make a half-finished fade turn back in half the time. The parameter is called a duration, so I prefer to honour it literally. Mathf.MoveTowards stops at the target, so a long frame cannot push the level below 0 or above 1.

Take music playing at volume 0.8 when ToggleMusicVolume(false, 2f) is called. Today the stored value becomes 0, the log says "Audio: music off", and the 2 is lost. With the new lines the store and the log message are the same, and the level starts from 1 at a speed of 0.5 per second. After half a second the level is 0.75 and the music loudness reads 0.6; after two seconds both are 0.

Now suppose the music is switched back on after one second, again with a duration of 2. The level stands at 0.5, so the speed becomes 0.25 and full level returns two seconds later, without a jump. A duration of 0 sets the level at once, and I treat a negative one the same way, since dividing by it would give a speed that runs away from the target.

Toggle returns early when the requested state equals the saved one, and I leave that alone. It means that asking for "on" while the music is already fading in does not restart or shorten the running fade. That seems right to me: the player's choice has not changed, so there is nothing new to fade. The fade therefore starts after that check, next to the line that stores the preference.

The starting position matters as well. A fresh fader sits at 0, which would make the engine claim silence for a player whose music is on. Awake therefore sets both channels from IsMusicOn and IsSfxOn with a duration of 0, so the saved choice applies immediately and no fade plays at startup. The volumes themselves start at 0, so the loudness reads 0 until something has been played.

Repeated sounds need care. PlaySFX returns early when the name equals LastSfx, and the balloon code plays its acceleration cast at a random volume between 0.8 and 1. If the volume were stored after that check, two casts in a row would leave the first one's value in place. I store it before the check, and I do the same in PlayMusic, so a track that keeps playing takes the volume asked for last. A first request at 1 and a second for the same track at 0.5 then gives a loudness of 0.5 with music fully on. The early returns themselves stay, so a repeated name still goes no further than it does now.

The fades advance in Update on Time.unscaledDeltaTime. The switches are probably in a settings menu, and if the game sets its time scale to 0 behind that menu, scaled time would freeze the fade exactly while the player waits for it. Pitch, variation and looping remain outside this work, because they do not affect how loud something is. The existing signatures keep their parameters and defaults, so callers such as PlaySFX(Sounds.UI.MENU_OPEN) need no attention.

A test should pin down the half-way values of a fade, the reversal in mid-fade, an instant switch with duration 0, and the start with a saved "off". It should also check that a second play of the same effect updates the loudness, and that a redundant switch leaves a running fade untouched. The class comment needs to mention loudness and fades, and the comment on PlayMusic has to say which volume wins for a track that is already playing.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Plays the game's music and sound effects. Nothing is audible here: the engine keeps what
-	/// would be playing (the current music and the last sound effect) and logs each change. Switching
-	/// music or sound effects off only silences them, as turning the volume down would.
+	/// would be playing (the current music and the last sound effect) and how loud it would be, and
+	/// logs each new sound and each switch. Switching music or sound effects off only silences them,
+	/// as turning the volume down would, over the fade duration asked for.
 	/// </summary>
 	public class AudioEngine : MonoBehaviour, IAudioEngine
 	{
@@ -25,9 +26,33 @@
 		/// </summary>
 		public string LastSfx { get; private set; }
 
+		/// <summary>
+		/// How loud the music is right now: its volume scaled by the fade, 0 before any.
+		/// </summary>
+		public float MusicLoudness { get { return musicVolume * musicFader.Level; } }
+
+		/// <summary>
+		/// How loud the last sound effect is right now: its volume scaled by the fade, 0 before any.
+		/// </summary>
+		public float SfxLoudness { get { return sfxVolume * sfxFader.Level; } }
+
+		readonly Fader musicFader = new Fader();
+		readonly Fader sfxFader = new Fader();
+		float musicVolume;
+		float sfxVolume;
+
 		void Awake()
 		{
 			Instance = this;
+			musicFader.FadeTo(IsMusicOn(), 0f);
+			sfxFader.FadeTo(IsSfxOn(), 0f);
+		}
+
+		void Update()
+		{
+			// Unscaled, so that fades also run while the game is paused.
+			musicFader.Advance(Time.unscaledDeltaTime);
+			sfxFader.Advance(Time.unscaledDeltaTime);
 		}
 
 		void OnDestroy()
@@ -50,12 +75,12 @@
 
 		public void ToggleMusicVolume(bool isOn, float fadeDuration)
 		{
-			Toggle(PLAYER_PREFS_MUSIC_ON, "music", IsMusicOn(), isOn);
+			Toggle(PLAYER_PREFS_MUSIC_ON, "music", IsMusicOn(), isOn, musicFader, fadeDuration);
 		}
 
 		public void ToggleSfxVolume(bool isOn, float fadeDuration)
 		{
-			Toggle(PLAYER_PREFS_SFX_ON, "sound effects", IsSfxOn(), isOn);
+			Toggle(PLAYER_PREFS_SFX_ON, "sound effects", IsSfxOn(), isOn, sfxFader, fadeDuration);
 		}
 
 		public void Play(PlaySoundCommand.Data data)
@@ -71,10 +96,11 @@
 		}
 
 		/// <summary>
-		/// A track that is already playing keeps playing.
+		/// A track that is already playing keeps playing, at the volume asked for last.
 		/// </summary>
 		public void PlayMusic(string soundName, float volume = 1f, float pitch = 1f)
 		{
+			musicVolume = volume;
 			if (soundName == CurrentMusic)
 			{
 				return;
@@ -85,6 +111,8 @@
 
 		public void PlaySFX(string soundName, bool loop = false, int variation = 0, float volume = 1f, float pitch = 1f)
 		{
+			// Before the check: the same effect may come again at another volume.
+			sfxVolume = volume;
 			if (soundName == LastSfx)
 			{
 				return;
@@ -93,14 +121,42 @@
 			Debug.Log("Audio: sound " + soundName + (IsSfxOn() ? "" : " (sound effects off)"));
 		}
 
-		void Toggle(string key, string what, bool wasOn, bool isOn)
+		void Toggle(string key, string what, bool wasOn, bool isOn, Fader fader, float fadeDuration)
 		{
 			if (wasOn == isOn)
 			{
 				return;
 			}
 			PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+			fader.FadeTo(isOn, fadeDuration);
 			Debug.Log("Audio: " + what + (isOn ? " on" : " off"));
+		}
+
+		/// <summary>
+		/// A level that moves steadily between silent (0) and full (1).
+		/// </summary>
+		class Fader
+		{
+			float target;
+			float speed;
+
+			public float Level { get; private set; }
+
+			public void FadeTo(bool isOn, float duration)
+			{
+				target = isOn ? 1f : 0f;
+				if (duration <= 0f)
+				{
+					Level = target;
+					return;
+				}
+				speed = Mathf.Abs(target - Level) / duration;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				Level = Mathf.MoveTowards(Level, target, speed * deltaTime);
+			}
 		}
 	}
 }
